Transceive trusts its arguments. A payload length that is negative, larger than the payload array or too large for the frame's 16-bit length word either fails with a raw runtime exception or produces a malformed frame. A null payload fails even when its length is zero. A negative timeout only fails after the command has already gone to the reader. Such calls should be refused up front with a NurApiException, and nothing should be sent.

Transceive builds the frame straight from payload and payloadLen. It sizes the array as FRAME_HEADER_SIZE + 1 + payloadLen + 2, writes 1 + payloadLen into the length word and copies payloadLen bytes with Array.Copy. None of these values is checked. With payloadLen = -1 the array gets 7 bytes and Array.Copy throws ArgumentOutOfRangeException. With payloadLen = -10 the array size is -2 and the runtime throws OverflowException. A payloadLen larger than payload.Length fails in Array.Copy. A null payload fails there too, even with payloadLen = 0, although a command without parameters has nothing to copy.

The worst case is a payload too long for the length word. With payloadLen = 70000 the array holds the whole payload, but 70001 does not fit in 16 bits, so PacketWord probably stores only the low part, 0x1171 = 4465. The frame goes out with a length word that disagrees with its size. The CRC is computed over the whole array, so the reader would see a frame whose length and CRC do not match.

The timeout has a similar ordering problem. ManualResetEventSlim.Wait accepts only -1 or a value of zero and up. Today a timeout of -5 is passed to Wait only after WriteData has sent the frame. Wait throws ArgumentOutOfRangeException, the finally block sets mPendingCmd back to -1, and the reader's answer then arrives unexpected and is logged as "Unexpected reply to command". CommLongTimeoutMilliSec is a public field, so a caller can set such a value on their own.

I check all of this at the top of Transceive, before the frame exists and before mExchangeLock is taken, so a bad call never reaches the transport. Catching the exceptions later in the method would be too late for the timeout, because the frame has already left. Each problem gets a NurApiException in the same style as the existing "No reply" exception, since that is the exception callers of Transceive, and the command classes above it, already expect from this layer. I add a FRAME_MAX_LEN constant, 0xFFFF, next to the other frame constants, so the length limit reads as a property of the length word and not as a bare number.

A null payload with payloadLen = 0 becomes a valid call: the copy runs only when there is something to copy, and the size check treats a null payload as zero bytes long. Timeout.Infinite stays allowed because Wait accepts it, and zero stays allowed as a poll. Valid calls build exactly the same frame as before. A test should check three things. payloadLen = -1 and payloadLen = payload.Length + 1 throw NurApiException and write nothing. payloadLen = 65535 is refused while 65534 is accepted. A timeout of -5 throws before any data reaches the transport.

@@ -19,6 +19,8 @@
         internal const int FRAME_STATUS_POS = 6;
         internal const int FRAME_PAYLOAD_POS = 7;
         internal const int FRAME_HEADER_SIZE = 5;
+        // Largest value that the length word can hold.
+        internal const int FRAME_MAX_LEN = 0xFFFF;
 
         /// <summary>
         /// Reply timeout in milliseconds of the commands that talk to tags.
@@ -141,14 +143,29 @@
         /// Sends one command frame and waits for the reply frame with the same command code.
         /// </summary>
         /// <returns>The whole reply frame.</returns>
+        /// <exception cref="NurApiException">The payload length or the timeout is invalid; nothing is sent.</exception>
         internal byte[] Transceive(int cmd, int flags, byte[] payload, int payloadLen, int timeoutMs, CancellationTokenSource ct)
         {
+            // Arguments are checked before anything is written, so that a bad call neither sends a
+            // malformed frame nor leaves a command without anyone waiting for its reply.
+            int payloadSize = payload != null ? payload.Length : 0;
+            if (payloadLen < 0 || payloadLen > payloadSize)
+                throw new NurApiException(String.Format("Payload length {0} of command 0x{1:X2} is outside 0..{2}",
+                    payloadLen, cmd, payloadSize), "Transceive", "NurApi.Transport.cs", 152);
+            if (1 + payloadLen > FRAME_MAX_LEN)
+                throw new NurApiException(String.Format("Payload of command 0x{0:X2} is too long: {1} bytes, at most {2}",
+                    cmd, payloadLen, FRAME_MAX_LEN - 1), "Transceive", "NurApi.Transport.cs", 155);
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+                throw new NurApiException(String.Format("Invalid timeout {0} ms for command 0x{1:X2}", timeoutMs, cmd),
+                    "Transceive", "NurApi.Transport.cs", 158);
+
             byte[] frame = new byte[FRAME_HEADER_SIZE + 1 + payloadLen + 2];
             frame[0] = FRAME_START;
             NurPacket.PacketWord(frame, FRAME_LEN_POS, 1 + payloadLen);
             NurPacket.PacketWord(frame, FRAME_FLAGS_POS, flags);
             frame[FRAME_CMD_POS] = (byte)cmd;
-            Array.Copy(payload, 0, frame, FRAME_CMD_POS + 1, payloadLen);
+            if (payloadLen > 0)
+                Array.Copy(payload, 0, frame, FRAME_CMD_POS + 1, payloadLen);
             NurPacket.PacketWord(frame, frame.Length - 2, CRC16.Calc(frame, 1, frame.Length - 3));
 
             lock (mExchangeLock)
